StatusToColor can only show a status bit as green or red, so an indicator that needs another pair, such as orange for a warning, cannot use it. Let whoever declares the converter choose both colours, in XAML too. Without a choice, green and red must remain.

StatusToColor tests one bit and returns a brush, but the brushes are written straight into the return statements: Green for a set bit, Red for a clear one, once for a ushort array and once for a single ushort. The bit number comes from the binding parameter, while nothing on the converter influences the colour. A warning bit that ought to light up orange therefore needs another class that repeats the same test.

I want the two brushes to be settable properties on the converter, initialised to Green and Red. The alternative is to pack colours into the binding parameter next to the bit number, but that gives the string a format to parse and makes every binding repeat the colours. With properties, one resource is declared with its colours and shared by many bindings, and XAML turns a name like Orange into a Brush by itself. Typing them as Brush rather than SolidColorBrush also admits gradients.

Take an array holding 0 and 0x0010 with parameter "20". The test looks at bit 4 of data[1], finds it set, and gives Green today. With the set brush at Orange it gives Orange, and with the properties untouched it still gives Green. A single ushort 0x0010 with parameter "4" goes the same way. A ushort of 0 with that parameter gives Red now, and afterwards whatever the clear brush holds. Both branches have to read the properties, otherwise the colour would depend on whether the source is an array or a single word.

The device control that creates the converter with new StatusToColor() in code, choosing StatusToColorInverted for inverted logic, sets nothing and so keeps green and red. A brush explicitly set to null is handed back as null, which WPF treats as nothing to paint; I leave that to the person who sets it. The summary on Convert names fixed colours and has to describe them as defaults. Tests should pin the defaults and a custom pair, each for set and clear bits, with an array and with a single ushort.

@@ -14,7 +14,18 @@
     public class StatusToColor : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// A set bit gives Green and a clear bit gives Red. Example: parameter "20" with an array
+        /// Brush for a set bit, Green unless changed. In XAML: BitSetBrush="Orange".
+        /// </summary>
+        public System.Windows.Media.Brush BitSetBrush { get; set; } = System.Windows.Media.Brushes.Green;//zelena
+
+        /// <summary>
+        /// Brush for a clear bit, Red unless changed. In XAML: BitClearBrush="Gray".
+        /// </summary>
+        public System.Windows.Media.Brush BitClearBrush { get; set; } = System.Windows.Media.Brushes.Red;//cervena
+
+        /// <summary>
+        /// A set bit gives BitSetBrush and a clear bit gives BitClearBrush, by default Green and Red.
+        /// Example: parameter "20" with an array
         /// tests bit 4 of data[1]. The array must hold at least j/16 + 1 words or the indexing
         /// throws. A parameter that is not a string throws at the cast.
         /// </summary>
@@ -29,11 +40,11 @@
                 cnt=(Byte) data[0];
                 if ((data[j / 16] >> (j % 16)) % 2 == 1)
                 {
-                    return System.Windows.Media.Brushes.Green;//zelena
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Red;//cervena
+                    return BitSetBrush;
+                }
+                else
+                {
+                    return BitClearBrush;
                 }
             }
             else if (typeof(ushort) == value?.GetType())
@@ -43,11 +54,11 @@
                 // always read as clear.
                 if ((val >> j) % 2 == 1)
                 {
-                    return System.Windows.Media.Brushes.Green;//zelena
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Red;//cervena
+                    return BitSetBrush;
+                }
+                else
+                {
+                    return BitClearBrush;
                 }
             }
                 // A null value or a value of any other type returns 0 rather than a brush.
